On the comparison colours options page, the modified state only ever turns on while the user works. Change a colour and then pick the stored colour again, by hand or through a reset command, and the page still claims to hold unsaved changes although saving would write back exactly what is already stored.

The page should count as modified only while at least one of the three colours really differs from its stored setting, and as unmodified again once they all match. This should hold for all three colours alike. Change notifications, saving and the names used by bindings must stay as they are.

The page keeps a working copy of three colours: DifferencesColor, MissingColor and MinorDifferencesColor. The constructor fills the copies from ComparisonViewerOptions, the property setters change them, and SaveChanges writes them back. Each setter does the same thing: if the new value differs from the copy, it stores it, assigns true to IsModified and raises PropertyChanged for its own name.

The weakness is in that unconditional true. The guard compares the new value with the previous working copy, which answers whether something just changed. IsModified is meant to answer another question: whether the copies differ from what is stored. The two answers agree on the first change away from the stored colour and part company as soon as the user comes back to it.

Take a stored DifferencesColor of red. The user picks blue: the copy was red, so the guard passes and IsModified becomes true, which is right. The user then picks red again: the copy was blue, so the guard passes once more and IsModified is assigned true once more. All three copies now equal their settings, yet the page says it is modified. With the new lines the first step still gives true, because blue differs from the stored red, and the second gives false, because no copy differs from its setting any more.

The reset commands run into the same thing, because the reset methods assign through the properties. If the stored colour is the default, picking another colour and then resetting leaves the page modified for no reason. If the stored colour is blue and the default is red, a reset has to leave the page modified, since saving would replace blue with red. So I can't treat a reset as a special case that clears the state; the comparison must be against the stored setting and not against the default.

The state also has to take all three colours into account. Suppose the user changes MissingColor, then changes DifferencesColor and puts it back. A setter that looked only at its own colour would clear IsModified on that last step and hide the pending change to MissingColor. Whatever computes the state must ask every colour each time one of them changes.

The smallest fix would be a long condition with three comparisons, called from three setters. It would work, but each colour is already spelled out by hand when it is loaded, set and saved, and this would add one more list that has to agree with the others. Forgetting a colour in that condition would produce exactly the wrong state I want to get rid of, and quietly. I prefer to rewrite this part so that a colour and its setting belong together and the list of colours exists once.

For that I introduce a small private nested class, EditableColor, which holds the current value and two delegates, one that reads the setting and one that writes it. Its constructor takes the starting value from the setting, DiffersFromSetting compares the two, and Save writes the current value back. Delegates suit this because the class then needs to know nothing about the type of the settings objects, only that Value yields a Color and accepts one, which the present assignments already show. Func and Action do require the System namespace to be imported.

The three fields keep their names and become readonly EditableColor instances, and an array holds them in the order differences, missing, minor differences. The setters all go through one SetColor method, which keeps the existing guard, stores the value, sets IsModified from the whole array and then raises PropertyChanged. That keeps the present order, so a handler that reads IsModified while reacting to the notification finds the state that belongs to the new colour.

I considered remembering the stored colours in a second set of fields at load time and comparing against those. That would need refreshing after each save, and it would go stale if something else wrote the settings while the page exists. Reading the setting at the moment of comparison avoids both, and it answers the question that matters: would saving now write anything different. The cost is at most three property reads per change of a colour, which is nothing next to a user picking a colour. It does mean that a setting changed from outside is only noticed at the next change on the page, which is no worse than today, where it is never noticed at all.

Saving fits the same structure. SaveChanges loops over the array and calls Save on each colour, so the settings are written in the order they are written now, and all of them before ComparisonViewer.UpdateCompareColors runs. After a save the settings hold the new values, so the next comparison automatically uses them. If red was stored and blue is saved, going back to red afterwards marks the page modified, and returning to blue clears it, with no extra bookkeeping.

Loading must stay silent. The constructor assigns false to IsModified and then creates the three EditableColor objects directly, without going through the public properties, so no notification is raised and the state stays false. The program creates this page with the parameterless constructor and uses it as an IOptionsPage, so that constructor has to keep its signature, and the properties keep their names and types because the view probably binds to them by name.

I leave the reset methods' logic alone. They know the default and assign it through the property, which is precisely what makes them benefit from the new comparison. Only the comment there needs mending, because it says a reset marks the page modified, and that is no longer always true. The description at the top of the file makes a similar claim about the properties setting IsModified and needs the same care. The property names passed to OnPropertyChanged become nameof expressions, which give the same strings but can't drift if a property is ever renamed.

The one difference a consumer notices is that IsModified can go from true back to false without a save. Whatever hosts the options pages probably uses it to decide whether there is something to save, and for that the new answer is the more accurate one. It still has to be checked that the setter in the base class copes with false being assigned while the user works; since saving already resets the state, I expect it does.

Tests should pin the round trip for each of the three colours: change it and expect true, restore it and expect false, with PropertyChanged raised both times. One case should change two colours, restore one and still expect true, and then restore the other and expect false. Another should start from a stored colour that is not the default, reset it and expect true. A last one should save a new colour and check that going back to the old one counts as a modification, while assigning the current colour again neither raises a notification nor touches the state.

@@ -1,13 +1,15 @@
 /*
  * Holds editable copies of the three comparison colours for an options page. The constructor reads
- * the stored settings from ComparisonViewerOptions, the properties track edits and set IsModified,
- * and SaveChanges writes the copies back and resets IsModified. Each reset command restores one
+ * the stored settings from ComparisonViewerOptions, and the properties track edits and keep
+ * IsModified true only while at least one copy differs from its stored setting. SaveChanges
+ * writes the copies back and resets IsModified. Each reset command restores one
  * colour to its setting's default and can only execute while that colour differs from the default.
  * ComparisonViewer.UpdateCompareColors is called both after saving and when the page closes.
  */
 using torneTec.AutosarCompare.Core.Environment;
 using torneTec.AutosarCompare.UICore.ViewModels;
 using DevExpress.Mvvm;
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,9 +24,14 @@
         /// Working copies of the colours; edits stay here until SaveChanges writes them to the
         /// settings.
         /// </summary>
-        private Color differencesColor;
-        private Color missingColor;
-        private Color minorDifferencesColor;
+        private readonly EditableColor differencesColor;
+        private readonly EditableColor missingColor;
+        private readonly EditableColor minorDifferencesColor;
+
+        /// <summary>
+        /// All colours of the page, in the order in which SaveChanges writes them.
+        /// </summary>
+        private readonly EditableColor[] editableColors;
 
         /// <summary>
         /// Each command is created on first access by its matching command property and reused
@@ -46,9 +53,17 @@
         {
             IsModified = false;
 
-            differencesColor = ComparisonViewerOptions.DifferencesColor.Value;
-            missingColor = ComparisonViewerOptions.MissingColor.Value;
-            minorDifferencesColor = ComparisonViewerOptions.MinorDifferencesColor.Value;
+            differencesColor = new EditableColor(
+                () => ComparisonViewerOptions.DifferencesColor.Value,
+                color => ComparisonViewerOptions.DifferencesColor.Value = color);
+            missingColor = new EditableColor(
+                () => ComparisonViewerOptions.MissingColor.Value,
+                color => ComparisonViewerOptions.MissingColor.Value = color);
+            minorDifferencesColor = new EditableColor(
+                () => ComparisonViewerOptions.MinorDifferencesColor.Value,
+                color => ComparisonViewerOptions.MinorDifferencesColor.Value = color);
+
+            editableColors = new[] { differencesColor, missingColor, minorDifferencesColor };
         }
 
         #endregion
@@ -58,48 +73,22 @@
         [DisplayName("DifferencesColorName")]
         public Color DifferencesColor
         {
-            get => differencesColor;
-            set
-            {
-                // Assigning the current value is ignored, so IsModified only turns true on a real
-                // change; the other two colour setters use the same guard.
-                if (differencesColor != value)
-                {
-                    differencesColor = value;
-                    IsModified = true;
-                    OnPropertyChanged("DifferencesColor");
-                }
-            }
+            get => differencesColor.Current;
+            set => SetColor(differencesColor, value, nameof(DifferencesColor));
         }
 
         [DisplayName("MissingColorName")]
         public Color MissingColor
         {
-            get => missingColor;
-            set
-            {
-                if (missingColor != value)
-                {
-                    missingColor = value;
-                    IsModified = true;
-                    OnPropertyChanged("MissingColor");
-                }
-            }
+            get => missingColor.Current;
+            set => SetColor(missingColor, value, nameof(MissingColor));
         }
 
         [DisplayName("MinorDifferencesColorName")]
         public Color MinorDifferencesColor
         {
-            get => minorDifferencesColor;
-            set
-            {
-                if (minorDifferencesColor != value)
-                {
-                    minorDifferencesColor = value;
-                    IsModified = true;
-                    OnPropertyChanged("MinorDifferencesColor");
-                }
-            }
+            get => minorDifferencesColor.Current;
+            set => SetColor(minorDifferencesColor, value, nameof(MinorDifferencesColor));
         }
 
         #endregion
@@ -128,10 +117,24 @@
 
         #region get- set-Methods
 
+        private void SetColor(EditableColor color, Color value, string propertyName)
+        {
+            // Assigning the current value is ignored, so the view is only notified of real changes.
+            if (color.Current != value)
+            {
+                color.Current = value;
+
+                // Every colour is checked, because another one may still hold an unsaved edit when
+                // this one returns to its stored value.
+                IsModified = Array.Exists(editableColors, c => c.DiffersFromSetting);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void SetDefaultDifferencesColor()
         {
-            // Goes through the property setter, so a reset marks the page modified and notifies
-            // the view just like a manual edit; the other two reset methods work the same way.
+            // Goes through the property setter, so a reset updates IsModified and notifies the
+            // view just like a manual edit; the other two reset methods work the same way.
             DifferencesColor = ComparisonViewerOptions.DifferencesColor.DefaultValue;
         }
 
@@ -160,9 +163,10 @@
         {
             // All three settings are written before UpdateCompareColors is called, so that call
             // runs after the new values are stored.
-            ComparisonViewerOptions.DifferencesColor.Value = DifferencesColor;
-            ComparisonViewerOptions.MissingColor.Value = MissingColor;
-            ComparisonViewerOptions.MinorDifferencesColor.Value = MinorDifferencesColor;
+            foreach (EditableColor color in editableColors)
+            {
+                color.Save();
+            }
 
             ComparisonViewer.UpdateCompareColors();
 
@@ -185,5 +189,35 @@
             get => Properties.Resources.ComparisonColorsHeader;
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The working copy of one colour together with access to the setting it belongs to.
+        /// </summary>
+        private sealed class EditableColor
+        {
+            private readonly Func<Color> readSetting;
+            private readonly Action<Color> writeSetting;
+
+            public EditableColor(Func<Color> readSetting, Action<Color> writeSetting)
+            {
+                this.readSetting = readSetting;
+                this.writeSetting = writeSetting;
+                Current = readSetting();
+            }
+
+            public Color Current { get; set; }
+
+            // Reads the setting each time, so the result stays right after a save.
+            public bool DiffersFromSetting => Current != readSetting();
+
+            public void Save()
+            {
+                writeSetting(Current);
+            }
+        }
+
+        #endregion
     }
 }
